Histogram packs a 3-bit level in bits 8 to 10 and an on/off flag in bit 0x01, but HttpRoute gives little safe help in changing them. StartManually wraps a level that does not fit, so asking for 8 silently gives 0, the opposite of what was meant. Nothing moves the level up or down from where it stands, and RealInput can only be read. Levels below 0 or above 7 should settle at the nearest limit, a relative move should stop there and say whether anything changed, and RealInput should be settable inside the assembly. Other flags must survive.

Histogram is one int that carries several independent things. RealInput reads bit 0x01, EmitCheck tests bit 0x02, and StartManually and PullAll write and read a 3-bit level in bits 8 to 10. The reading side is fine. The writing side is thin: the level has one setter that trusts its argument, bit 0x01 has no setter at all, and any code that wants more has to reach into the internal Histogram field and repeat the masks.

The trouble with StartManually is that it cuts its argument down with BaseMarkTask & 0x7. Take Histogram at 0x0703, which is level 7 with bits 0x01 and 0x02 set. StartManually(8) keeps 0x0003 and ORs in nothing, because 8 & 0x7 is 0, so the result is 0x0003 and PullAll returns 0. One step past the deepest level lands on no level. The other end is just as odd: StartManually(-1) stores level 7. The summary even documents that 9 stores 1, so the wrap is known, but I can't think of a use for it.

I settle an out-of-range level at the nearest limit rather than throwing. The present method accepts any int without complaint, and a caller that overshoots by one most likely wants the deepest level, not an exception. With the new lines, StartManually(8) on 0x0703 leaves 0x0703, 9 stores level 7 and -1 stores level 0. Everything from 0 to 7 behaves as before: StartManually(5) on 0x0003 gives 0x0503 either way, and PullAll then returns 5.

A relative move deserves its own method, StepLevel, because writing StartManually(PullAll() + 1) everywhere tells the caller nothing when the limit has been reached. It returns true only if the level changed. On 0x0703 a step of 1 returns false and leaves the word alone, while a step of -1 returns true and gives 0x0603. I compare the step with the room left before adding, since adding a huge step to the current level first could overflow, turn negative and be taken for a request for level 0. For the same reason the lower test is against -OldLevel, which is safe because the level is never above 7.

RealInput gains an internal setter so the bit can be switched without touching Histogram directly. The getter keeps its test and its DebuggerStepThrough attribute, so reading is unchanged. Setting it to false on 0x0703 gives 0x0702: the level and bit 0x02 both stay. I keep the setter internal because the other mutators next to it, StartManually among them, are internal too, and nothing suggests that the public surface should be able to write flags.

Both writers go through one small private helper that clears the bits under a mask and puts new ones in, also limiting the new bits to that mask. That makes the promise about other flags hold in a single place. The level's shift, width and mask become constants, with the mask derived from the other two, so the limit used for clamping and the bits actually written cannot drift apart. The layout itself stays as it is, which matters because the word is probably written to a file.

I deliberately offer no equivalent setter for bit 0x02. The header comment describes it as locking TypeElement, so it is a rule with its own path and not a plain switch; making it freely clearable would undermine that. The header comment and the summary on StartManually both need rewording, since one should mention the new way to set bit 0x01 and the other describes the wrap that goes away.

Elsewhere in the program a List of HttpRoute is handed to a method called TransferTo, and nothing about that type changes in a way it would notice. What still has to be checked is whether any caller of StartManually passes a level above 7 and depends on the wrap. A test should pin levels 0, 5 and 7, the inputs 8, 9 and -1, steps at both limits including int.MaxValue and int.MinValue, a step of 0 returning false, and RealInput switched both ways with the level and bit 0x02 intact.

@@ -1,6 +1,7 @@
 /*
  * MapObservable holding three ints: TypeElement, CurrentMember and the flag word Histogram. Bit
- * 0x02 locks TypeElement against SetPassword, and bits 8 to 10 hold a 3-bit field.
+ * 0x02 locks TypeElement against SetPassword, bit 0x01 is read and set through RealInput, and
+ * bits 8 to 10 hold a level from 0 to 7.
  */
 using FlexCel.XlsAdapter;
 
@@ -12,6 +13,11 @@
         internal int TypeElement;
         internal int CurrentMember;
         internal int Histogram;
+
+        private const int InputBit = 0x01;
+        private const int LevelShift = 8;
+        private const int MaxLevel = 0x7;
+        private const int LevelMask = MaxLevel << LevelShift;
 
         public HttpRoute()
             :
@@ -41,6 +47,14 @@
 
         public int NameSuffix {[System.Diagnostics.DebuggerStepThrough]get { return Histogram; }}
 
+        /// <summary>
+        /// Writes Bits into the part of Histogram selected by Mask. All other flags are kept.
+        /// </summary>
+        private void ReplaceBits(int Mask, int Bits)
+        {
+            Histogram = (Histogram & ~Mask) | (Bits & Mask);
+        }
+
         public bool EmitCheck()
         {
             if ((Histogram & 0x02) == 0 && TypeElement == 2340) return true;
@@ -49,15 +63,38 @@
 
         public int FormValues { get { return TypeElement; } }
 
-        public bool RealInput {[System.Diagnostics.DebuggerStepThrough]get { return ((Histogram & 0x01) != 0); }}
+        public bool RealInput
+        {
+            [System.Diagnostics.DebuggerStepThrough]get { return ((Histogram & InputBit) != 0); }
+            internal set { ReplaceBits(InputBit, value ? InputBit : 0); }
+        }
 
         /// <summary>
-        /// Replaces bits 8 to 10 with the low 3 bits of the argument: 5 stores 0x500 and PullAll
-        /// then returns 5, while 9 stores 1.
+        /// Sets the level in bits 8 to 10: 5 stores 0x500 and PullAll then returns 5. A level out
+        /// of range goes to the nearest limit, so 9 stores 7 and -1 stores 0.
         /// </summary>
-        internal void StartManually(int BaseMarkTask) { Histogram = (Histogram & ~0x700) | (((BaseMarkTask & 0x7)) << 8); }
+        internal void StartManually(int BaseMarkTask)
+        {
+            int NewLevel = BaseMarkTask;
+            if (NewLevel < 0) NewLevel = 0;
+            if (NewLevel > MaxLevel) NewLevel = MaxLevel;
+            ReplaceBits(LevelMask, NewLevel << LevelShift);
+        }
 
-        internal int PullAll() {return (((NameSuffix >> 8)) & 0x7); }
+        internal int PullAll() { return (NameSuffix & LevelMask) >> LevelShift; }
+
+        /// <summary>
+        /// Moves the level by Delta, stopping at 0 and 7. Returns true if the level changed.
+        /// </summary>
+        internal bool StepLevel(int Delta)
+        {
+            int OldLevel = PullAll();
+            // Compare before adding, so a very large Delta can't overflow.
+            if (Delta > MaxLevel - OldLevel) StartManually(MaxLevel);
+            else if (Delta < -OldLevel) StartManually(0);
+            else StartManually(OldLevel + Delta);
+            return PullAll() != OldLevel;
+        }
 
         internal void SetPassword(int IsApproved, int Rollovers, bool UnsavedValue)
         {
